A download action sent as JSON can only carry SOURCE and TARGET, so the version, hash and httpsid that the XML form delivers are silently lost when an action arrives as JSON. Let the JSON form optionally supply FILEVERSION, FILEHASH and HTTPSID under param and have them reach the resulting entity. Actions that omit them, or send null, must parse exactly as they do today.

ParseJson reads exactly two values, SOURCE and TARGET under param, and copies them to Target and Source on the DownloadFileEntity. The header comment says that only the XML path fills the version, hash and httpsid fields. The entity can therefore hold these details, but a JSON action has no way to provide them. If a sender puts such a value under param today, nothing reads it and nothing is logged, so the loss is silent.

I want the three values to be optional, because every JSON action sent today lacks them. SOURCE and TARGET stay mandatory: calling ToString on a missing token throws, and the catch logs the error. Using that same chain for the new keys would make every existing action fail. Instead, a small helper returns null when the token is absent or is a JSON null, and each property is assigned only when the helper returns a value. I prefer that to falling back to an empty string, because an empty string could replace whatever default the entity has, and code that consumes the entity may distinguish the two. The key names follow the uppercase style of SOURCE and TARGET.

Take a param object with SOURCE "a.cab", TARGET "b.cab", FILEVERSION "1.2.0" and FILEHASH "ab12". Under the present lines the entity gets Source "a.cab" and Target "b.cab", while FileVersion and FileHash keep their defaults. Under the new lines FileVersion becomes "1.2.0" and FileHash becomes "ab12", and HttpsId keeps its default because HTTPSID is missing. With only SOURCE and TARGET present, all three optional properties are left alone, so the result is the same as now.

All values are read before any property is assigned, which keeps the current behaviour that a missing SOURCE or TARGET leaves the entity untouched. An explicit empty string is passed through as an empty string, since the sender did supply it. Other token types go through ToString, as SOURCE and TARGET already do. One consequence is that a version should be sent as a JSON string: an unquoted 1.10 is parsed as a number and loses its trailing zero. I also leave NewProvision alone for JSON. It probably selects a different handling path later on, and carrying more file details is no reason to switch existing actions to it.

The header comment has to change too, because its statement about the XML path would become false for everything except the new provision mark. Tests should pin down an action with all three optional keys, one with none of them, one where a key is null, and one where SOURCE is missing while FILEVERSION is present. The last must still return an entity with every field at its default. It is also worth asserting that NewProvision is not set by any of the JSON cases.

@@ -1,8 +1,8 @@
 /*
  * Builds a DownloadFileEntity from a download action. JSON supplies SOURCE and TARGET under param,
- * while XML supplies a file element whose attributes carry source, destination, version, an
- * optional hash and an optional httpsid. Only the XML path fills the version, hash and httpsid
- * fields and marks the entity as a new provision. Both methods log and swallow exceptions and
+ * with optional FILEVERSION, FILEHASH and HTTPSID beside them, while XML supplies a file element
+ * whose attributes carry source, destination, version, an optional hash and an optional httpsid.
+ * Only the XML path marks the entity as a new provision. Both methods log and swallow exceptions and
  * return the entity with its fields at their defaults when parsing fails.
  */
 namespace VELVEREN.Win32.AppManagerBusiness.Parsers
@@ -30,17 +30,42 @@
             try
             {
                 var action = JObject.Parse(jsonString);
-                var source = action.SelectToken("param").SelectToken("SOURCE").ToString();
-                var target = action.SelectToken("param").SelectToken("TARGET").ToString();
+                var parameters = action.SelectToken("param");
+                var source = parameters.SelectToken("SOURCE").ToString();
+                var target = parameters.SelectToken("TARGET").ToString();
+                var fileVersion = GetOptionalValue(parameters, "FILEVERSION");
+                var fileHash = GetOptionalValue(parameters, "FILEHASH");
+                var httpsId = GetOptionalValue(parameters, "HTTPSID");
 
                 downloadFileEntity.Target = target;
                 downloadFileEntity.Source = source;
+
+                // Optional values that were not sent leave the entity defaults in place.
+                if (fileVersion != null)
+                {
+                    downloadFileEntity.FileVersion = fileVersion;
+                }
+                if (fileHash != null)
+                {
+                    downloadFileEntity.FileHash = fileHash;
+                }
+                if (httpsId != null)
+                {
+                    downloadFileEntity.HttpsId = httpsId;
+                }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error while parsing download file command.");
             }
             return downloadFileEntity;
+        }
+
+        // Returns null when the key is absent or holds a JSON null.
+        private static string GetOptionalValue(JToken parameters, string name)
+        {
+            var token = parameters.SelectToken(name);
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
         }
 
         public ArrayList ParseXml(string xmlNode)
